The eight OpenAccess state members of INTERFACE, the ones that ask the state manager about the object or tell it something, each spell out the same check for a missing state manager and then name the long field again to make the call. The one part that differs, which question is asked and what the detached answer is, gets lost in the repetition. Make each member state its call and its detached answer once, compactly. Names, signatures, visibility and results must stay exactly as they are, both with and without a state manager attached.

All eight members follow one shape. Each tests `this.OpenAccessEnhancedStateManager == null`, leaves early with a fixed answer, and otherwise calls the method of the matching name on the same field, passing `this`. Five of them answer false when detached, two answer null, and `OpenAccessEnhancedMakeDirty` simply returns. Nothing here is wrong in its result; the trouble is that the guard is written out eight times and the field name sixteen times to express eight one-line forwards.

That matters because the guard is the part most easily copied wrongly. Someone adding or altering a query has to keep two statements in step, and someone reading has to check each pair to be sure none of them deviates. The useful information in each member is just the method it forwards to and the value it gives without a manager, so I want those two things next to each other in a single expression.

The language already has a construct for exactly this. A null-conditional call on the field yields null when there is no manager and the call's result when there is one. For the bool queries I follow it with `?? false`, which turns the missing answer into the same false that is returned today. For the persistence manager and the object id, null is already the detached answer, so no fallback is needed. For the void member, the conditional call on its own does nothing when detached, and that matches the early return.

I considered a shared private helper that takes a delegate and a default value. It would put the guard in one place, but every call would have to pass a lambda, `OpenAccessEnhancedIsDirty` would need one that captures its `fieldName`, and the void member would need a second overload or a dummy result. That is more machinery than the duplication it removes, and it puts an indirection into members that a persistence library may call often. A shared "is attached" property would shorten the condition but leave the two-statement shape in place.

Another option is `field != null && field.IsNew(this)` for the queries and a ternary for the two that return objects. It works with any language version, but it still names the field twice per member and needs a different form for each return type. The null-conditional form reads the same across all eight, which is the point of the exercise.

Take `OpenAccessEnhancedIsNew()` on an object whose state manager is null. Today the comparison is true and the method returns false. With the new form the conditional call yields a bool? without a value and `?? false` makes it false. Now take `OpenAccessEnhancedIsDirty("RateType")` with a manager attached that answers true for that name. Today the comparison is false, the call is made with this object and "RateType", and true comes back. In the new form the same call is made with the same two arguments, its true is lifted to a bool? holding true, and the fallback leaves it alone. An attached manager that answers false still gives false, so the fallback never masks a real answer.

The members that return objects deserve the same check. `OpenAccessEnhancedGetObjectId()` gives null when detached, both before and after. If an attached manager itself returns null, that null passes through as it does now, so a caller can no more tell the two cases apart than it can today. For `OpenAccessEnhancedMakeDirty(null)` on an attached object, the null name still goes to the manager unchanged, since I add no validation; on a detached object the call is still silently ignored.

There is one small difference in evaluation. The present code reads the field once for the test and again for the call, whereas the null-conditional operator reads it a single time. On one thread that cannot be observed. If something else cleared the field between the two reads, the present form would fail with a null reference and the new one would not. I treat that as a side benefit and not as a thread-safety promise. The operator also tests the reference directly instead of going through `==`, which would only matter if the state manager type overloaded equality, and that is very unlikely.

The syntax needs C# 6. Other parts of the program already use features of that version, such as the initializer on the `FendevanInterface` property, so the toolchain probably handles it here as well; whether this project pins an older language version still has to be checked. No import is needed. The comments on these members describe the detached answers and the unchanged field name, and they remain true as they stand.

A test should pin both states for every member. On a plain new INTERFACE with no manager attached, the five queries give false, the two getters give null, and marking a field dirty does not throw. With a stub manager assigned, probably through a derived class since the field is protected, each member should call its own counterpart exactly once with the same object and the same name, and return what the stub returns. Having the stub answer true for one query at a time would catch a member forwarding to the wrong method.

@@ -29,75 +29,51 @@
         /// state manager attached it returns false instead of calling it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool OpenAccessEnhancedIsPersistent()
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return false;
-            return this.OpenAccessEnhancedStateManager.IsPersistent(this);
-        }
+        public bool OpenAccessEnhancedIsPersistent() =>
+            this.OpenAccessEnhancedStateManager?.IsPersistent(this) ?? false;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool OpenAccessEnhancedIsTransactional()
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return false;
-            return this.OpenAccessEnhancedStateManager.IsTransactional(this);
-        }
+        public bool OpenAccessEnhancedIsTransactional() =>
+            this.OpenAccessEnhancedStateManager?.IsTransactional(this) ?? false;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool OpenAccessEnhancedIsNew()
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return false;
-            return this.OpenAccessEnhancedStateManager.IsNew(this);
-        }
+        public bool OpenAccessEnhancedIsNew() =>
+            this.OpenAccessEnhancedStateManager?.IsNew(this) ?? false;
 
         /// <summary>
         /// The field name goes to the state manager unchanged; without one, no field counts as
         /// dirty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool OpenAccessEnhancedIsDirty(string fieldName)
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return false;
-            return this.OpenAccessEnhancedStateManager.IsDirty(this, fieldName);
-        }
+        public bool OpenAccessEnhancedIsDirty(string fieldName) =>
+            this.OpenAccessEnhancedStateManager?.IsDirty(this, fieldName) ?? false;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool OpenAccessEnhancedIsDeleted()
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return false;
-            return this.OpenAccessEnhancedStateManager.IsDeleted(this);
-        }
+        public bool OpenAccessEnhancedIsDeleted() =>
+            this.OpenAccessEnhancedStateManager?.IsDeleted(this) ?? false;
 
         /// <summary>
         /// Without a state manager the call does nothing, so a change made while the object is
         /// detached is never marked dirty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OpenAccessEnhancedMakeDirty(string fieldName)
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return;
-            this.OpenAccessEnhancedStateManager.MakeDirty(this, fieldName);
-        }
+        public void OpenAccessEnhancedMakeDirty(string fieldName) =>
+            this.OpenAccessEnhancedStateManager?.MakeDirty(this, fieldName);
 
         /// <summary>
         /// Returns null when no state manager is attached; otherwise the state manager supplies the
         /// persistence manager for this object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Telerik.OpenAccess.SPI.IPersistenceManager OpenAccessEnhancedGetPersistenceManager()
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return null;
-            return this.OpenAccessEnhancedStateManager.GetPersistenceManager(this);
-        }
+        public Telerik.OpenAccess.SPI.IPersistenceManager OpenAccessEnhancedGetPersistenceManager() =>
+            this.OpenAccessEnhancedStateManager?.GetPersistenceManager(this);
 
         /// <summary>
         /// Returns null when no state manager is attached, so callers must handle a missing object
         /// id; otherwise the state manager supplies it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public Telerik.OpenAccess.IObjectId OpenAccessEnhancedGetObjectId()
-        {
-            if (this.OpenAccessEnhancedStateManager == null) return null;
-            return this.OpenAccessEnhancedStateManager.GetObjectId(this);
-        }
+        public Telerik.OpenAccess.IObjectId OpenAccessEnhancedGetObjectId() =>
+            this.OpenAccessEnhancedStateManager?.GetObjectId(this);
     }
 }
